A dialogue bubble stays fully opaque until its three seconds run out and then vanishes between one frame and the next, which looks abrupt beside a moving actor. The bubble should fade out smoothly, background and text together, over the last half second of its life. The total lifetime stays at three seconds, and a reused bubble must start its next line fully visible.

Each frame LateUpdate subtracts Time.deltaTime from lifeTime, and the only thing it does with the result is test whether it has dropped below zero and, if so, call Recycle. Nothing between a full timer and an expired one affects how the bubble looks, so it is drawn at full strength right up to the frame in which it goes back to the pool. The remaining time is already a good measure of how close the end is, so the fade needs no second timer.

I derive the opacity directly from lifeTime as the remaining time divided by a half-second fade length, clamped to the range 0 to 1. With 0.4 seconds left and a frame of 0.1, lifeTime becomes 0.3; today that frame is drawn opaque, and with the change it is drawn at 0.6. With 2.9 seconds left after the subtraction the ratio is 5.8, which clamps to 1, so the earlier part of the life looks as it does now. With 0.02 left and a frame of 0.03, lifeTime is -0.01: the opacity clamps to 0 and the bubble is recycled in that same frame, exactly when it is recycled today.

The pool is the main trap. A bubble goes back with an opacity of 0, and the renderer probably keeps that value while the bubble waits. I could restore it when new content is set, but that gives two places that must agree. Writing the opacity every frame from lifeTime avoids this: SetDialogueContent resets the timer to 3, so the next LateUpdate writes 1 without any separate reset. The same holds when a bubble receives new text halfway through its fade. If one is activated too late to get a LateUpdate in that frame, it probably stays transparent for that single frame, which is harmless since its position has not been refreshed either.

For the drawing itself I set the alpha on the canvas renderers of the background image and the text rather than changing their color values. The renderer alpha multiplies the color chosen in the prefab, so a deliberately translucent background keeps its look and I have no original color to remember. Only these two graphics fade; whether the prefab holds any other visible element still has to be checked.

The manager calls SetDialogueContent with an actor, an offset and the text, and that call needs no change. The fade sits inside the existing three seconds, so a line is fully readable for 2.5 of them; extending the lifetime would hold bubbles out of the pool for longer. A test should pin down an opacity of 1 above half a second, 0.6 at 0.3 seconds, recycling only below zero, and a return to 1 on the first LateUpdate after a recycled bubble is given new content.

@@ -29,6 +29,11 @@
     /// 3.
     /// </summary>
     private float lifeTime = 3;
+    /// <summary>
+    /// Length in seconds of the fade-out at the end of the lifetime. It is part of the lifetime,
+    /// not added to it.
+    /// </summary>
+    private const float fadeTime = 0.5f;
 
 
     protected override void OnAwake()
@@ -64,11 +69,26 @@
         }
 
         lifeTime -= Time.deltaTime;
+        UpdateFade();
         if (lifeTime < 0)
         {
             // Lifetime is over, so the bubble is handed back to the pool intact for reuse.
             Recycle();
         }
+    }
+
+    /// <summary>
+    /// Sets the opacity of background and text from the time left: 1 until the last fadeTime
+    /// seconds, then falling evenly to 0.
+    /// </summary>
+    private void UpdateFade()
+    {
+        // Written every frame, so a pooled bubble that went back transparent is opaque again as
+        // soon as its timer has been reset.
+        float alpha = Mathf.Clamp01(lifeTime / fadeTime);
+        // The renderer alpha multiplies the graphic's own color, which stays as the prefab set it.
+        imgBg.canvasRenderer.SetAlpha(alpha);
+        MText.canvasRenderer.SetAlpha(alpha);
     }
 
     protected override void OnDestroy()
